Asking a get-variable node's editor for its display name before its element has been created throws a null reference exception. It should return a readable name at that point, so that code needing only a title does not depend on the body being built first. Names after creation must stay the same.

DisplayName dereferences typeField directly: it calls GetLabel on it and appends StringTable.GetString465(). The comment above it admits the catch, since typeField is only assigned in CreateElement. An editor instance that has been constructed but not yet asked for its element therefore has a null typeField, and reading a plain string property fails with a NullReferenceException. Nothing in the property's signature warns of that ordering, and anything that lists or titles nodes could probably read the name first.

I want the property to be safe at any time, so it needs a name that does not come from the picker. I could build the picker on demand inside the getter, but that makes a property read create UI and would tangle with CreateElement, which assigns its own field. Returning an empty string would avoid the exception but leave a blank title. The embedded compute type has a fixed, meaningful name, so I use that, passed through Unity's ObjectNames.NicifyVariableName to make it readable. I leave the GetString465 suffix off, because it belongs to a picker label and there is none yet.

Take an editor whose CreateElement has not run: today DisplayName throws, and afterwards it gives "Get Variable Compute". Take one whose picker label is "health": today it gives "health" followed by the GetString465 text, and it still gives exactly that. An empty label also goes through the same concatenation as before; I only treat the missing picker as special. The fallback is not stored, so a later read picks up the real label as soon as the element exists. A caller that keeps the early string would have to ask again, which still has to be checked wherever names are cached.

Both comments that describe the name need to follow, the file header and the summary on the property, since the ordering requirement no longer holds. A test should read DisplayName on a fresh editor and expect the fallback, then call CreateElement and expect the label with its suffix.

@@ -2,8 +2,9 @@
  * Draws a GetVariableComputeNode compactly. CreateElement reaches into the node's embedded
  * GetVariableCompute model, builds a variable picker and nests the output port field inside the
  * picker's object field input. Changing the variable's value type rebuilds the port with that type
- * and reconnects its wires. The display name follows the picker's label, and GetVariableCompute is
- * added to the searchable types.
+ * and reconnects its wires. The display name follows the picker's label, or is the readable name of
+ * GetVariableCompute while no element has been created. GetVariableCompute is also added to the
+ * searchable types.
  */
 using Connectors;
 using Localization;
@@ -31,9 +32,19 @@
         }
 
         /// <summary>
-        /// Needs CreateElement to have run, since typeField is only assigned there.
+        /// Follows the picker's label. typeField is only assigned in CreateElement, so until that
+        /// has run the name of the embedded compute type is used instead.
         /// </summary>
-        public override string DisplayName => typeField.GetLabel() + StringTable.GetString465();
+        public override string DisplayName
+        {
+            get
+            {
+                if (typeField == null)
+                    return ObjectNames.NicifyVariableName(nameof(GetVariableCompute));
+
+                return typeField.GetLabel() + StringTable.GetString465();
+            }
+        }
 
         public override VisualElement CreateElement()
         {
